Stations returned by the directory lookup carry only a name and an id. Anyone choosing between several stations of the same genre has nothing else to go on, even though the directory's station entries also state each stream's bitrate and current listener count. Stations should expose both values so callers can show them or prefer better-quality, busier streams. A station entry that lacks these values, or gives them as something other than a number, must still be returned as it is today, with the value reported as zero. Existing code that builds or reads stations by name and id must keep working unchanged.

Today `ParseStations` walks every `station` element and builds an `SCStation` from exactly two attributes, `name` and `id`, read through `Attributes.GetNamedItem(...).Value`. Everything else on the element is thrown away. The struct itself is described as an immutable pair of a station's name and id, with two readonly fields and two getters, so there is nowhere to keep more information even if the parser read it. A caller that loops over `gStations` can only list names and ids, which is a thin basis for picking a stream.

The station entries of this directory probably carry the bitrate as `br` and the listener count as `lc`, next to `name` and `id`. These are the two figures a user most often wants when deciding between streams. So I want two more read-only values on `SCStation`, `StationBitrate` and `StationListeners`, named after the existing `StationName` and `StationId`, and filled in by the parser.

The struct needs two more readonly `int` fields and a four-argument constructor. Because a struct constructor has to assign every field, the existing two-argument constructor cannot simply stay as it is. I chain it to the new one with zeros for both numbers, `: this(stationName, stationID, 0, 0)`, so any code that constructs a station from a name and id gets the same name and id as before. The getters for name and id stay untouched, so reading a station by name keeps working.

The key design decision is how strict to be about the new attributes. Name and id are required today: a missing one throws a `NullReferenceException` in the loop, and `GetStations` turns that into a null result for the whole genre. I do not want to make bitrate or listener count that fragile. A directory entry without `br` should not cost the caller every station of the genre. So I read them through a small helper, `ReadIntAttribute`, that returns 0 when the attribute is absent or does not parse as an integer. It uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so a user's regional settings cannot change how "128" is read. That needs `using System.Globalization;` at the top.

I considered reading the values as strings and leaving conversion to callers, which would mirror how `id` is kept. But bitrate and listener count are numbers people compare and sort by, and having every caller parse them again, each with its own failure handling, is worse than parsing once here with one clear rule. I also considered a nullable int to tell "missing" apart from "zero". A listener count of zero is a real value, but the struct has no other optional members, and zero is a plain, safe default for display and sorting. Using a nullable would push null checks onto every caller. I keep it as `int`.

The rule for the required attributes does not change. The loop still dereferences `GetNamedItem("name")` and `GetNamedItem("id")` directly. A station missing either still throws, and `GetStations` still returns null for it. I keep the comment saying so and extend it to state that the two numeric values are optional. The empty-list case, where `stations.Length > 0` fails and null comes back, also stays as it is.

Take a station element with `name="Radio X" id="123" br="128" lc="57"`. Today it yields an `SCStation` whose `StationName` is "Radio X" and `StationId` is "123", and the other two attributes are lost. With the new lines it yields the same name and id, plus `StationBitrate` 128 and `StationListeners` 57. An element with `name="Radio Y" id="9"` and no `br` or `lc` gives "Radio Y" and "9" today. Afterwards it gives the same, with both new values 0 rather than an exception. An element with `br=""` or `br="high"` also gives 0 for bitrate, because `TryParse` fails. A negative value such as `lc="-1"` parses and is passed through as -1. I accept this rather than invent a clamp the directory does not ask for.

Two comments become false and need mending. The file header says the lookups produce "SCStation name/id pairs", and the struct's summary calls it an immutable pair of name and id. Both should say that a station also carries bitrate and listener count. Nothing in `GetGenres`, `ParseGenres`, the URLs or the message box text changes. The request sent to the server stays exactly as it is, since only the parsing of the response grows.

The caller that builds preset lists from `GetStations(genreString)` and iterates with `foreach (SCStation gStation in gStations)` keeps compiling and gets the same stations in the same order. The struct only gained members, and the two-argument constructor still exists with the same signature.

A test should feed `ParseStations` a small document and check four cases. A station with all four attributes should give the parsed numbers. A station without `br` and `lc` should give zeros. A station with a non-numeric `br` should give zero for bitrate only. A station missing `id` should still make the parse throw, so `GetStations` still returns null. Separately, a test should check that `new SCStation("a", "b")` reports bitrate and listeners of 0.

@@ -1,9 +1,10 @@
 /*
  * Fetches SHOUTcast genre and station directories as XML and turns them into arrays of genre names
- * and SCStation name/id pairs. GetGenres can skip the network and return a fixed preset list;
- * otherwise both lookups download, load and hand the document to a parser. Empty results and
- * failures both come back as null, so callers must check for it.
+ * and SCStations (name, id, bitrate and listener count). GetGenres can skip the network and
+ * return a fixed preset list; otherwise both lookups download, load and hand the document to a
+ * parser. Empty results and failures both come back as null, so callers must check for it.
  */
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Xml;
@@ -13,19 +14,29 @@
 namespace Webradio2
 {
     /// <summary>
-    /// Immutable pair of a station's name and id, as read from the directory's station attributes.
+    /// Immutable description of a station: its name and id, plus bitrate and listener count, as
+    /// read from the directory's station attributes. Bitrate and listeners are 0 when unknown.
     /// </summary>
     public struct SCStation
     {
 
         private readonly string name;
         private readonly string id;
+        private readonly int bitrate;
+        private readonly int listeners;
 
         public SCStation(string stationName, string stationID)
+            : this(stationName, stationID, 0, 0)
+        {
+        }
+
+        public SCStation(string stationName, string stationID, int stationBitrate, int stationListeners)
         {
 
             this.name = stationName;
             this.id = stationID;
+            this.bitrate = stationBitrate;
+            this.listeners = stationListeners;
         }
 
         public string StationName
@@ -41,6 +52,28 @@
             get
             {
                 return this.id;
+            }
+        }
+
+        /// <summary>
+        /// Bitrate of the stream as given by the directory, or 0 when it is missing or not a number.
+        /// </summary>
+        public int StationBitrate
+        {
+            get
+            {
+                return this.bitrate;
+            }
+        }
+
+        /// <summary>
+        /// Current listener count as given by the directory, or 0 when it is missing or not a number.
+        /// </summary>
+        public int StationListeners
+        {
+            get
+            {
+                return this.listeners;
             }
         }
 
@@ -138,9 +171,12 @@
 
             for (int i = 0; i < nodeList.Count; i++)
             {
+                XmlNode node = nodeList[i];
                 // A station missing its name or id attribute throws here, and GetStations turns
-                // that into null.
-                stations[i] = new SCStation(nodeList[i].Attributes.GetNamedItem("name").Value, nodeList[i].Attributes.GetNamedItem("id").Value);
+                // that into null. Bitrate and listener count are optional and read as 0 when they
+                // are missing or not a number.
+                stations[i] = new SCStation(node.Attributes.GetNamedItem("name").Value, node.Attributes.GetNamedItem("id").Value,
+                    ReadIntAttribute(node, "br"), ReadIntAttribute(node, "lc"));
             }
 
 
@@ -149,5 +185,16 @@
             else
                 return null;
         }
+
+        static int ReadIntAttribute(XmlNode node, string attributeName)
+        {
+            XmlNode attribute = node.Attributes.GetNamedItem(attributeName);
+            int value;
+
+            if (attribute != null && int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            else
+                return 0;
+        }
     }
 }
